Accepting changes runs in the background, but the view model does not account for that. While it runs, Accept can be fired a second time and Cancel, Delete and go-to-instrument stay available. If accepting throws, the user is told nothing. If it ends as failed, the view is still marked clean, as though the changes had been saved. Allow one accept at a time, hold those four commands back until it ends, and let views see that it is running. Report a thrown error in the banner, and keep unsaved changes pending after any failure.

AcceptCore resets AcceptState to Inactive and hands DoAccept to Task.Factory.StartNew, so the command returns while the real work is still going on. Nothing records that an accept is under way. The task object is dropped, and no code looks at how it ended. At the end of DoAccept the view is marked clean unconditionally, and the comment there says outright that this happens even when the state is Failed. These gaps share one cause: accepting is treated as if it were instantaneous and always worked.

The first consequence is overlap. The four commands are built directly on CanDoAccept, CanDoCancel, CanDoDelete and CanDoGotoInstrument, and SetClean is reached only at the end of DoAccept. Until then the dirty flag is still true, so whatever those methods answer from the flag is the same as before the click. Two quick clicks on Accept therefore start two tasks running DoAccept on the same view model, and a Cancel in the middle resets state that the running task is about to read.

The second consequence is silence. If an overriding DoAccept throws an InvalidOperationException with the message "Port in use", the exception ends up in a task that nobody waits on. AcceptState stays at the Inactive value it was given just before the start, and no text is posted for the error. With the new lines the same exception sets AcceptState to Failed, puts "Port in use" in the banner when the view model has no failure text of its own, and leaves a dirty view dirty.

The third is the worst for the user. Suppose an override sets AcceptState to Failed and then calls the base DoAccept, with the flag at true. Today SetClean runs and the flag becomes false, so the view claims there is nothing left to save although the changes never went through. With the condition in place, SetClean is skipped for Failed and the flag stays true. For Success, and for the Inactive state that falls through to the success message, the view is marked clean as it is now.

To stop overlap I want one piece of state saying that an accept is running, and I expose it as IsAccepting with a private setter. It raises a property change, so a view can bind a progress indicator or disable its editors while the work lasts. The setter also makes the commands re-query, which means the start and the end of an accept refresh the buttons without each call site having to remember to do it.

The check belongs in the delegates passed to the commands and not inside the CanDo methods. Those methods are virtual, and derived view models do override them: ManageAliasesViewModel combines base.CanDoAccept() with its own IsInputValid and overrides CanDoDelete without any obligation to call the base. A check in the base bodies would be lost whenever an override skips them. Wrapping each call as !IsAccepting && CanDoAccept(), and likewise for the others, holds for every override and leaves the meaning of the methods themselves untouched.

I also keep a guard at the top of AcceptCore. A disabled button is only as current as its last re-query, and a command can be executed by code that never asks whether it may. Returning early when IsAccepting is already true makes the rule hold there too. The flag is set before the task is started, on the thread that runs the command, so there is no window between the click and the moment the task gets scheduled.

Inside the task, try, catch and finally cover the three ways out. Clearing IsAccepting in the finally matters most, because a flag left at true would disable all four commands for the rest of the view model's life. It also covers the case where composing the failure text itself throws. The alternative of keeping the Task and attaching a continuation would split the same logic over two places and gain nothing here, since the command has no caller that awaits a result.

Threading needs a little care. The flag is written by the command's thread at the start and by the accept task at the end, while the commands read it when they re-query, so I make the field volatile. Raising the change events from the task is not a new habit: DoAccept already sets NotificationText and calls SetClean from there, and SetClean raises all four command events. I follow that practice and do not introduce a second way of getting back to the interface thread.

For the text of a thrown error I ask GetFailedAcceptMessage first, so a derived class that provides its own wording keeps control. Only when that is null or empty do I fall back to the exception's Message. I leave the text chosen in DoAccept alone when an override reports Failed without throwing. That path already has its own rules for which message appears, and the missing piece there is the dirty flag and not the wording.

One ordering case deserves handling. DisplaySettingsViewModel calls base.DoAccept() from its override, and any override built like that could throw after the base call has already marked the view clean. To cover it, AcceptCore remembers whether the view was dirty at the start, and the failure path calls SetDirty if the flag has been cleared since. A view that was clean when accepting began is not turned dirty by an error, because there were no unsaved changes to protect.

SetDirty and SetClean each spell out the same four RaiseCanExecuteChanged calls, and IsAccepting would need them a third time. I gather them into one private method, RefreshCommands, and move the comment about bound buttons there, since it now applies to the running state as well as to the dirty flag. Both methods still change the flag first, raise the events next and call UpdateOtherStatus last, so overrides of that hook see the same sequence as before.

Some behaviour changes for derived classes, and I accept that. After a Failed accept the view stays dirty, so anything that depends on the flag, probably including navigation away from the view, keeps refusing until the user retries or cancels. A derived class that replaces one of the command properties with its own command, which the protected setters allow, does not get the running check on that command. It is worth checking whether any does. Edits typed while an accept runs can still be wiped from the flag by a successful SetClean, and binding editors to IsAccepting is the way to prevent that.

Tests should use a derived view model whose DoAccept blocks on an event. While it is blocked, IsAccepting is true, all four commands report that they cannot execute, and a second Execute on AcceptCommand leaves the call count at one. After release, IsAccepting is false and the view is clean. Further cases should cover an exception with and without custom failure text, an override that sets Failed and calls the base, and one that throws after the base call. Each of those three starts dirty and must end dirty, with Accept available again.

@@ -3,8 +3,10 @@
  * go-to-instrument commands gated on that flag, and shows a timed notification banner. SetDirty
  * and SetClean flip the flag and make bound controls re-query every command. The NotificationText
  * setter drives banner visibility, a default height and the auto-hide timer. Accept runs DoAccept
- * as a task, which posts a success or failure message and marks the view clean, and Prism
- * navigation is refused while the view is dirty.
+ * as a task and holds the Accept, Cancel, Delete and go-to-instrument commands back until it ends.
+ * DoAccept posts a success or failure message and marks the view clean unless accepting failed; an
+ * exception thrown by it is reported as a failure. Prism navigation is refused while the view is
+ * dirty.
  */
 using System;
 using System.Text;
@@ -32,10 +34,12 @@
             // Hiding the banner is always executable, whatever the dirty state.
             HideNotificationCommand = new DelegateCommand(HideNotification, () => true);
 
-            AcceptCommand = new DelegateCommand(AcceptCore, CanDoAccept);
-            CancelCommand = new DelegateCommand(DoCancel, CanDoCancel);
-            DeleteCommand = new DelegateCommand(DoDelete, CanDoDelete);
-            GotoInstrumentCommand = new DelegateCommand(DoGotoInstrument, CanDoGotoInstrument);
+            // These four are held back while an accept is running, on top of whatever the
+            // overridable CanDo methods decide.
+            AcceptCommand = new DelegateCommand(AcceptCore, () => !IsAccepting && CanDoAccept());
+            CancelCommand = new DelegateCommand(DoCancel, () => !IsAccepting && CanDoCancel());
+            DeleteCommand = new DelegateCommand(DoDelete, () => !IsAccepting && CanDoDelete());
+            GotoInstrumentCommand = new DelegateCommand(DoGotoInstrument, () => !IsAccepting && CanDoGotoInstrument());
 
             NotificationVisibility = false;
             NotificationHeight = 0;
@@ -108,6 +112,26 @@
         public AcceptStates AcceptState { get; set; }
         public string AcceptMessage { get; set; }
 
+        // Set by the thread that runs the Accept command and cleared by the accept task, while the
+        // commands read it whenever they are re-queried.
+        private volatile bool _isAccepting;
+        public bool IsAccepting
+        {
+            get
+            {
+                return _isAccepting;
+            }
+            private set
+            {
+                if (value != _isAccepting)
+                {
+                    _isAccepting = value;
+                    OnPropertyChanged("IsAccepting");
+                    RefreshCommands();
+                }
+            }
+        }
+
         private const Int32 DefaultPopupTime = 8;
         private readonly DispatcherTimer _timer;
 
@@ -115,15 +139,55 @@
 
         private void AcceptCore()
         {
+            // Execute can arrive without a fresh CanExecute query, so a second accept is dropped
+            // here as well.
+            if (IsAccepting)
+            {
+                return;
+            }
+
             // Reset before DoAccept runs, so with the base DoAccept the Inactive state falls
             // through to the success message.
             AcceptState = AcceptStates.Inactive;
 
+            bool wasDirty = IsDirty();
+            IsAccepting = true;
+
             // DoAccept runs as a task, so the command returns before accepting finishes.
+            // Nobody waits for the task, so a failure has to be reported from inside it.
             Task.Factory.StartNew(() =>
                                   {
-                                      DoAccept();
+                                      try
+                                      {
+                                          DoAccept();
+                                      }
+                                      catch (Exception ex)
+                                      {
+                                          ReportAcceptFailure(ex, wasDirty);
+                                      }
+                                      finally
+                                      {
+                                          IsAccepting = false;
+                                      }
                                   });
+        }
+        private void ReportAcceptFailure(Exception error, bool wasDirty)
+        {
+            AcceptState = AcceptStates.Failed;
+
+            // An override may throw after the base DoAccept has already marked the view clean.
+            if (wasDirty && !IsDirty())
+            {
+                SetDirty();
+            }
+
+            // A derived view model's own failure text wins over the exception message.
+            string notificationText = GetFailedAcceptMessage();
+            if (string.IsNullOrEmpty(notificationText))
+            {
+                notificationText = error.Message;
+            }
+            NotificationText = notificationText;
         }
         public virtual void DoAccept()
         {
@@ -146,8 +210,12 @@
             }
             NotificationText = notificationText;
 
-            // The view is marked clean even when the state was Failed.
-            SetClean();
+            // A failed accept leaves the dirty flag alone, so the changes stay pending and the
+            // user can accept again or cancel.
+            if (AcceptState != AcceptStates.Failed)
+            {
+                SetClean();
+            }
         }
         public virtual bool CanDoAccept()
         {
@@ -201,27 +269,28 @@
         {
             _dirty = true;
 
-            // Bound buttons re-query CanExecute only when these events are raised, so both
-            // SetDirty and SetClean raise all four after changing the flag.
+            RefreshCommands();
+
+            // UpdateOtherStatus is an empty hook that lets derived classes refresh further state
+            // after the flag changes.
+            UpdateOtherStatus();
+        }
+        public virtual void SetClean()
+        {
+            _dirty = false;
+
+            RefreshCommands();
+
+            UpdateOtherStatus();
+        }
+        private void RefreshCommands()
+        {
+            // Bound buttons re-query CanExecute only when these events are raised, so SetDirty,
+            // SetClean and every change of IsAccepting raise all four.
             AcceptCommand.RaiseCanExecuteChanged();
             CancelCommand.RaiseCanExecuteChanged();
             DeleteCommand.RaiseCanExecuteChanged();
             GotoInstrumentCommand.RaiseCanExecuteChanged();
-
-            // UpdateOtherStatus is an empty hook that lets derived classes refresh further state
-            // after the flag changes.
-            UpdateOtherStatus();
-        }
-        public virtual void SetClean()
-        {
-            _dirty = false;
-
-            AcceptCommand.RaiseCanExecuteChanged();
-            CancelCommand.RaiseCanExecuteChanged();
-            DeleteCommand.RaiseCanExecuteChanged();
-            GotoInstrumentCommand.RaiseCanExecuteChanged();
-
-            UpdateOtherStatus();
         }
         public virtual void UpdateOtherStatus()
         { }
